On Low quality, a window flagged hideWhenPoorPhone throws its view away the moment it is hidden. A player who closes such a window and opens it again a second later pays for a full asset unload and garbage collection, and then for loading the prefab again, on exactly the phones that can least afford it. Let each window optionally keep its hidden view for a set number of seconds, so that a quick reopen reuses it and the memory is still freed afterwards. Windows that do not set this must behave as they do today.

When Hide runs on a window with hideWhenPoorPhone set and QualityManager.CurrentQuality at Low, it destroys the view's game object, sets view to null, calls Resources.UnloadUnusedAssets and forces GC.Collect, all in the same call. The next Show finds view null, so it has to load the prefab and call Register again. That is a sound trade for a window opened once in a while, but a poor one for a window the player flips in and out of.

The cause is that the flag has only two settings: keep the view for good, or drop it at once. Clearing the flag for a busy window would keep its view in memory indefinitely on weak phones, which defeats its purpose. What is missing is a middle ground, where the view survives a short time and goes away if nobody comes back for it. How long is worth waiting depends on the window, so it belongs beside hideWhenPoorPhone as a public field that can be set per window. I call it poorPhoneUnloadDelay, in seconds, with a default of zero.

Zero has to mean exactly what happens now. Hide therefore still unloads immediately when the delay is not greater than zero, at the same point in the method: after the view is hidden and isShowing is cleared, and before the feature view is handled. A negative value falls into the same branch, so a slip in the inspector gives today's behaviour and nothing odd.

For the wait itself I use Invoke and CancelInvoke, which MonoBehaviour already provides. An Update with a countdown would run every frame on every window and could clash with an Update in a derived window. A coroutine would need its own way to be stopped on Show. Invoke takes a method name, so I keep that name in one constant used for both scheduling and cancelling, and I make the target method protected so that the lookup on a derived window has no trouble reaching it.

Take a window with the flag set, quality Low and a delay of 5, hidden at second 10 and shown again at second 12. Under the present lines the view is destroyed at 10, and at 12 Show loads the prefab and runs Register a second time. Under the new lines Hide schedules the unload for second 15, Show cancels it at 12, view is still there, so nothing is loaded and Register is not run again. If the player does not return, the view is destroyed at 15 and a later Show loads it as it does today. With the delay left at 0, the destruction happens at 10 in both cases.

Show must cancel before anything else, otherwise an unload scheduled by an earlier Hide could destroy a view that is back on screen. I put the call at the top of Show, ahead of the null check. It is harmless when nothing is pending, so it needs no extra state. The caller overload goes through Show, so it is most likely covered too, and the windows that override Show appear to call the base version; DialogWin does call base.Show.

Hide can also be called twice while the view is still waiting. Without care that would queue two unloads, and the second would fire with view already null. Hide therefore cancels any pending unload first and then either starts the wait again or unloads at once. That also covers a delay set back to zero between two calls: the old wait is dropped before the immediate unload.

Quality can change during the wait. If the player raises it from Low, there is no longer a reason to throw the view away, so the delayed method asks the same question as Hide before acting and keeps the view if the answer is no. I put that condition in one small method so the two places cannot drift apart. The unloading steps move into a shared method as well, in their present order, so both routes free memory the same way.

Two consequences deserve a comment. Invoke follows scaled time, so the wait stands still while Time.timeScale is 0; the view then simply stays until time runs again, which I accept for an optional setting. And a window reopened within the wait does not get Register again. Any window that counts on Register to refresh its content at each opening would notice, though only if it opts in, and on better quality its view is already kept without a second Register. Whoever sets the delay on a window should check that.

A test should pin down four things with quality at Low and the flag set: delay 0 leaves view null as soon as Hide returns; a positive delay leaves the same view object in place after a quick Show, still alive once the original deadline passes; without a Show the view becomes null after the wait; and two Hides in a row lead to one unload, timed from the second. One more case would raise the quality during the wait and expect the view to remain.

@@ -2,14 +2,23 @@
  * Base for UI windows whose view comes from a prefab. The first Show loads the prefab under this
  * object and calls Register, later Shows only reactivate the view, and Hide deactivates it.
  * Show(caller) stores a caller that Hide hands back once to UIManager.PopWinBack. On Low quality,
- * windows flagged hideWhenPoorPhone destroy their view on Hide and load it again on the next Show.
+ * windows flagged hideWhenPoorPhone destroy their view on Hide, or poorPhoneUnloadDelay seconds
+ * after it when that is set, and load it again on the next Show. A Show within the wait reuses the
+ * view, so Register is not called again.
  */
 using System;
 using UnityEngine;
 
 public class WindowBase : MonoBehaviour
 {
+	// Name of the method that Hide schedules and Show cancels through Invoke.
+	private const string DelayedUnloadMethod = "UnloadHiddenView";
+
 	public bool hideWhenPoorPhone;
+
+	// Seconds a hidden view is kept before hideWhenPoorPhone destroys it. Zero or less destroys it
+	// within Hide. The wait runs on scaled time, so it stands still while Time.timeScale is 0.
+	public float poorPhoneUnloadDelay;
 
 	public string viewPrefabPath = string.Empty;
 
@@ -39,14 +48,18 @@
 	{
 		this.view.Hide();
 		this.isShowing = false;
-		if (this.hideWhenPoorPhone && QualityManager.CurrentQuality == Quality.Low)
+		if (this.FreesHiddenView())
 		{
-			// Destroying the view frees memory on Low quality; the next Show loads it again and
-			// calls Register again.
-			UnityEngine.Object.Destroy(this.view.gameObject);
-			this.view = null;
-			Resources.UnloadUnusedAssets();
-			GC.Collect();
+			// A repeated Hide starts the wait over instead of queueing a second unload.
+			this.CancelInvoke(DelayedUnloadMethod);
+			if (this.poorPhoneUnloadDelay > 0f)
+			{
+				this.Invoke(DelayedUnloadMethod, this.poorPhoneUnloadDelay);
+			}
+			else
+			{
+				this.UnloadView();
+			}
 		}
 		if (this.isShowFeatureView)
 		{
@@ -67,6 +80,8 @@
 
 	public virtual void Show()
 	{
+		// An unload still pending from the last Hide must not destroy the view being shown.
+		this.CancelInvoke(DelayedUnloadMethod);
 		// Register runs after every load attempt, even one that leaves view null.
 		if (this.view == null)
 		{
@@ -97,6 +112,31 @@
 	{
 	}
 
+	// Runs once poorPhoneUnloadDelay has passed after Hide without a Show.
+	protected void UnloadHiddenView()
+	{
+		// The quality may have been raised during the wait; the view is then kept.
+		if (this.FreesHiddenView())
+		{
+			this.UnloadView();
+		}
+	}
+
+	private bool FreesHiddenView()
+	{
+		return this.hideWhenPoorPhone && QualityManager.CurrentQuality == Quality.Low;
+	}
+
+	private void UnloadView()
+	{
+		// Destroying the view frees memory on Low quality; the next Show loads it again and
+		// calls Register again.
+		UnityEngine.Object.Destroy(this.view.gameObject);
+		this.view = null;
+		Resources.UnloadUnusedAssets();
+		GC.Collect();
+	}
+
 	protected void LoadView()
 	{
 		GameObject prefab = Resources.Load(this.viewPrefabPath) as GameObject;
